Guided bullets never lose their target. Once launched, a homing missile keeps steering at it even when it is beside or behind the nose, so out-turning a missile achieves nothing.

Give each bullet prefab an optional limited field of view. A target that has been in view and then stays out of it for a short, adjustable time should be lost for the rest of the shot: the bullet drops it, stops homing, and the target's missile alert and heat trap let go of it. Autodetonating bullets should then end as they do without a target. Prefabs that leave the option off must behave as today.

The guidance branch in Update is very trusting. Whenever guidance is allowed and `target` is not null, it sets `targetPoint = target.position + _trapOffset` and nothing else is asked. Neither the direction of the nose nor the bearing of the target plays any part, so the only thing that takes the steering point away is the target itself disappearing.

Take a bullet at the origin facing +Z. With the target at (0, 0, 100) the steering point is (0, 0, 100), which is fine. With the target at (0, 0, -100), directly behind, the steering point is (0, 0, -100), taken just as readily. A pilot who breaks hard and gets behind the missile has gained nothing except the time it needs to come round, and a designer has no setting that makes one missile easier to shake than another.

What I want is a seeker cone set per prefab. `SeekerAngle` is the full cone in degrees, and zero means there is no limit. Zero is also the field's default, so prefabs that never mention it get it, and the seeker check then returns true before it touches any state. The steering point is what it is now and the target is kept. The option sits in the inspector next to the other groups, with its own header, ahead of the TV camera group.

The test itself compares the dot product of `transform.forward` and the normalized direction to the aim point with the cosine of half the cone. For a 60 degree cone that cosine is about 0.866. The target at (0, 0, 100) gives 1 and is inside. A target at (50, 0, 50) is 45 degrees off the nose, gives about 0.707 and is outside. The same target under a 120 degree cone is compared with 0.5 and stays inside. The target at (0, 0, -100) gives -1 and is outside both.

Dropping the target on the first frame outside would be too harsh. A heat trap retargets a bullet through `RetargetToTrap`, and `_trapOffset` moves the aim point, probably quite abruptly. So I count consecutive time outside the cone in `_seekerLostTimer` and only give up when it reaches `SeekerHoldTime`, half a second by default. During that time the bullet goes on steering at the target, so it can still recover, and one frame back inside the cone resets the timer to zero.

With a hold time of 0.5 and frames of 0.25 seconds, the first frame outside brings the timer to 0.25, which is below 0.5, so the target is kept. The second brings it to 0.5, which is no longer below the limit, and the target is lost. A hold time of zero gives up on the first frame outside, which is a reasonable reading of that setting.

There is a trap at the start of the flight. Some bullets begin guidance with the nose well away from the target: there is a climb delay, `_verticallyDelay`, and a bullet coming out of a climb is probably pointing far above what it is meant to hit. If the cone counted from the first guided frame, a narrow seeker would drop its target before it had a chance to turn over. So `_seekerLocked` records whether the target has been inside the cone at least once in this shot, and until then the bullet homes as it does today. The cost is that a bullet launched facing away still comes round once. I accept that, because the option is about breaking a lock and not about restricting launches.

Losing the target has to mean more than skipping the steering. A guided bullet aimed at a vehicle registers with that vehicle's `HeatTrap` and alert detector, and `AlertDetector` keeps a list of these bullets in `Missiles`. If I only stopped steering, the pilot would go on being warned about a missile that no longer follows him, and the trap would still hold a bullet it cannot divert. So `LoseTarget` removes the alert, unregisters from the trap, and then clears `target`, `targetingVehicle` and the trap offset.

It also clears `_verticallyGuidancePoint`. That field can hold a fallback point to steer at, and a bullet that has lost its target should not turn towards a spot picked at launch. Back in Update I set the local `targetPoint` to `Vector3.zero`, which the code right below already understands as nothing to home on. Autodetonating bullets therefore end there and the others fly straight. That is why I add no separate switch for what happens after the loss: the existing flag already expresses the choice.

The alert and trap release already exists inside `OnDestroyBullet`, so I move each half into its own small method and call them from both places. I keep two methods and not one because `OnDestroyBullet` hides the TV camera between the two steps, and I have no reason to reorder that. `ReleaseTrap` also sets `_targetTrap` to null, and `LoseTarget` clears `targetingVehicle` after the alert is gone, so the later end of the bullet finds nothing left to release and does not do it twice. The comment at the registration site says only `OnDestroyBullet` undoes it, which stops being the whole truth, so it needs the second case.

I considered making the loss temporary, with the bullet picking the target up again when it re-enters the cone. That would mean keeping the target but hiding it from everything else that reads it, and taking the alert and trap registrations off and on as the target crosses the edge. A final loss is easier to read for both pilots and leaves the bullet in the same state as one fired without a target. Anything else that works from `target`, such as a proximity check, probably stops applying too, and that suits a missile that no longer sees what it was chasing.

Bullets are reused through the pool, so both new pieces of state have to start fresh on every shot. `ResetData` is the right place, beside the guidance multiplier and the drop velocity. Without that, a reused bullet could start with `_seekerLocked` still true and lose a target it had never had in view. I leave `targetible` alone on a loss: it describes the shot's original selection, and sub-projectiles that receive it have guidance settings of their own.

Tests should pin the default first: with `SeekerAngle` at zero and the target behind the bullet, `target` stays the same object after many updates, in line with what callers get after `SetProjectileInfo` today. With a 60 degree cone, a target first ahead and then behind should survive until the hold time is reached and be null afterwards, with the bullet gone from the `Missiles` list of the target's detector. A brief excursion followed by a return should keep the target, and so should a target that has never been inside the cone. A last case should lose the target, return the bullet to the pool, fire it again and see a clean start.

@@ -27,6 +27,19 @@
     [Range(0f, 20f)]
     public int SpewerCount;
     public bool AutoCalculateSpewerDamage = true;
+    [Header("Seeker: full cone in degrees, 0 - never loses the target")]
+    /// <summary>
+    /// Full angle of the cone in front of a guided bullet in which it can see its target; at 60 the
+    /// target may be up to 30 degrees off the nose. Zero turns the limit off.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float SeekerAngle;
+    /// <summary>
+    /// Seconds in a row that the target may stay outside the cone before it is lost for the rest of
+    /// the shot.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float SeekerHoldTime = 0.5f;
     [Header("TV Camera (Need link it)")]
     public WeapBulletTVCamera _tvCamera;
     public VehWeapon Weapon;
@@ -66,6 +79,15 @@
         Private parameters
     */
     private float _bulletGuidanceMlt;
+    /// <summary>
+    /// True once the target has been inside the seeker cone during this shot; before that it cannot
+    /// be lost.
+    /// </summary>
+    private bool _seekerLocked;
+    /// <summary>
+    /// Seconds in a row that a locked target has been outside the seeker cone.
+    /// </summary>
+    private float _seekerLostTimer;
     private HeatTrap _targetTrap;
     private string weaponName;
     /// <summary>
@@ -156,6 +178,8 @@
         _verticallyGuidancePoint = Vector3.zero;
         _bulletGuidanceMlt = 0f;
         _gravityVelocity = 0f;
+        _seekerLocked = false;
+        _seekerLostTimer = 0f;
         _lastPosition = Vector3.zero;
         target = null;
         targetingVehicle = null;
@@ -323,6 +347,12 @@
             if (canGuide) {
                 if (target != null) {
                     targetPoint = target.position + _trapOffset;
+                    // A lost target leaves a zero point, so the bullet goes on exactly like one
+                    // that was fired without a target.
+                    if (!UpdateSeeker(targetPoint)) {
+                        LoseTarget();
+                        targetPoint = Vector3.zero;
+                    }
                 }
 
                 // A zero point means there is nothing to home on; autodetonating bullets end here
@@ -353,6 +383,69 @@
     private void FixedUpdate() {
         if (IsActivated) {
             CheckBulletHit();
+        }
+    }
+
+    /// <summary>
+    /// Returns false once the seeker has lost the aim point. The bullet keeps steering while the
+    /// hold time runs, so a short excursion, such as a jump of the trap offset, can be recovered.
+    /// </summary>
+    private bool UpdateSeeker(Vector3 aimPoint) {
+        if (SeekerAngle <= 0f) {
+            return true;
+        }
+
+        if (IsInsideSeekerCone(aimPoint)) {
+            _seekerLocked = true;
+            _seekerLostTimer = 0f;
+            return true;
+        }
+
+        // A bullet that comes out of a climb points away from its target, so it may turn towards
+        // it first; the cone counts only after the target has been seen once.
+        if (!_seekerLocked) {
+            return true;
+        }
+
+        _seekerLostTimer += Time.deltaTime;
+        return _seekerLostTimer < SeekerHoldTime;
+    }
+
+    /// <summary>
+    /// Compares cosines: with a 60 degree cone the limit is cos 30° ≈ 0.866, so a point 45 degrees
+    /// off the nose (0.707) is outside.
+    /// </summary>
+    private bool IsInsideSeekerCone(Vector3 point) {
+        Vector3 toPoint = point - transform.position;
+        toPoint.Normalize();
+        float halfAngle = SeekerAngle * 0.5f * (float)Math.PI / 180f;
+        return Vector3.Dot(transform.forward, toPoint) >= Mathf.Cos(halfAngle);
+    }
+
+    /// <summary>
+    /// Drops the target for the rest of the shot. The alert and the trap are released first,
+    /// because the alert is reached through targetingVehicle. The vertical guidance point is cleared
+    /// too, so that the bullet does not turn towards a point picked at launch.
+    /// </summary>
+    private void LoseTarget() {
+        ReleaseAlert();
+        ReleaseTrap();
+        target = null;
+        targetingVehicle = null;
+        _trapOffset = Vector3.zero;
+        _verticallyGuidancePoint = Vector3.zero;
+    }
+
+    private void ReleaseAlert() {
+        if (targetingVehicle != null && targetingVehicle._alertDetector != null) {
+            targetingVehicle._alertDetector.RemoveAlert(this);
+        }
+    }
+
+    private void ReleaseTrap() {
+        if (_targetTrap != null) {
+            _targetTrap.UnregisterBullet(this);
+            _targetTrap = null;
         }
     }
 
@@ -577,7 +670,7 @@
         }
 
         // Only guided bullets aimed at a vehicle register with its HeatTrap and alert detector;
-        // OnDestroyBullet undoes both.
+        // OnDestroyBullet undoes both, and so does LoseTarget when the seeker loses the target.
         if (targetingVehicle != null && _bulletGuidance) {
             _targetTrap = targetingVehicle.GetComponent<HeatTrap>();
             if (_targetTrap != null) {
@@ -633,17 +726,14 @@
         UseSpewer();
         DestroyTrail();
 
-        if (targetingVehicle != null && targetingVehicle._alertDetector != null) {
-            targetingVehicle._alertDetector.RemoveAlert(this);
-        }
+        // Both do nothing if the seeker has already lost the target.
+        ReleaseAlert();
 
         if (_tvCamera != null && Vehicle != null && Vehicle._isGlobalPlayer) {
             _tvCamera.Hide();
         }
 
-        if (_targetTrap != null) {
-            _targetTrap.UnregisterBullet(this);
-        }
+        ReleaseTrap();
 
         // Stored under this bullet's id, which is the key UseSpewer uses to fetch reusable
         // bullets.
